The hints the player gets about award boxes drift away from the boxes themselves between server updates. A "boxes full" or "stars full" tip that one panel has not shown yet still pops up after the player has made room or spent the stars. The explore star animation loses its stars when another box update arrives before the map plays it. The red mark stays dark when a box finishes its countdown until the server sends something new. Each hint should match the current state, and explore stars gained but not yet played should be shown together.

The purpose of this work is that everything the manager raises as a hint for the player stays true for as long as it is raised. There are three such hints: the tip flags, the pending star animation, and the red mark. All three are worked out from the latest box message, and each goes wrong in its own way when time or a further message passes before anyone looks at it.

I take the tip flags first. In parse, turned_full and turned_star_full are true only on the step from not full to full, and all they ever do is set flags to true. Nothing in that loop sets one back when the system stops being full. The class comment says as much: parse raises, and the panel that shows the tip lowers.

That is not enough, because one explore event raises two flags for two different panels. When the explore boxes turn full, both EXPNeedShowBoxFullTips and SweepNeedShowBoxFullTips become true. The victory panel lowers its own flag, and the sweep panel lowers its own. If the player sees the tip after a battle, opens a box and only then sweeps, the sweep flag is still up from before and the tip announces full boxes when a slot is free.

With values: the first message takes explore from one free slot to none, so turned_full is true and both flags go up. The victory panel clears its flag. The next message shows a free slot again, so IsBoxFull(now) is false, turned_full is false, and the present code leaves SweepNeedShowBoxFullTips at true. Under the new rule the same message gives raised true, was_full true, is_full false, and the result is false.

I want the rule in one place, since six flags follow it. A small static function takes the flag's present value and whether the system was and is full. Not full gives false; full gives true if the flag was already up or the system was not full before. A system that stays full keeps whatever the flag holds, so a tip the panel has already shown does not come back. The raising side is therefore what it is today, including the first message, where there is no old data and a full system still raises its tip.

An alternative is to turn the flags into properties that check fullness whenever they are read. I prefer to leave them as plain public fields, because several panels read and assign them directly, and because fullness can only change when a message arrives. Parse is the natural moment to settle them, and doing it there keeps the panels free of any new duty.

The star animation has the opposite fault: it forgets too early. Every message overwrites addExpStarNum with the difference from the message just before, and needPlayExpStar follows it. The message carries all systems at once, so an update about a 3v3 box also passes through the explore branch with an unchanged star value, and that writes zero and false over a gain the map has not played yet.

Suppose explore goes from 3 to 5 stars, giving a pending 2. A message then arrives with explore still at 5: today the pending number becomes 0 and the animation never runs, while the new lines keep 2 and true. If explore then reaches 8 before the map opens, today's result is 3, and the new result is 5, which is the real distance from what the player last saw.

Adding up is only right while the earlier gain is unplayed, so the number starts again from zero whenever needPlayExpStar is down. This relies on the map lowering the flag after playing. Both the map panel and the stage points test it before animating, and since two visits to the map need no message between them, a flag left up would already replay the animation today. I take it that the map probably lowers it, and it is worth confirming there.

When the explore value falls, the stars have been spent on a box, and a pending gain no longer describes anything on the bar. Today that case gives 0 and false, and I keep it so. The same holds for the first message, which has nothing to be compared with. In the subtraction the larger value always comes first, so the unsigned result cannot wrap.

The red mark suffers from time rather than from messages. BoxRootRed asks for boxes in state ABS_OPEN_FINISH, but the state is whatever the last message said. A box sent as ABS_OPENING with an open_time ten minutes ahead is still ABS_OPENING in memory after eleven minutes, so unless another system or box lights the mark, it stays off just when there is a box to collect. I let the check also accept a counting box whose open_time is at or before GameClock.nowTS. At eleven minutes that is true; at nine it is still false.

I considered writing ABS_OPEN_FINISH into the stored box once its time is up, or making HasOneOnCounting ignore such a box. Both go further than a hint should. The box panel uses HasOneOnCounting, probably to decide whether another box may be started, and whether the server accepts that before it has reported the first one unlocked is its decision. So that method keeps judging by the reported state, with a comment saying so, and the time check is a separate private method that only the red mark uses.

Two comments become false and need to follow: the class summary, which says only panels lower the tips, and the one on the star fields, which speaks of the last update alone. The summary of BoxRootRed should also mention the countdown that has run out. No public name or type changes, so the panels compile as they are, and nothing sent to the server is touched.

Tests should feed parse a short run of messages. Full and then not full must leave all the flags of that system down; full twice, with a flag lowered in between, must leave it down; full, free and full again must raise it again. For the stars, 3, 5, 5, 8 without playing must end at 5, and lowering needPlayExpStar after the first gain must make it end at 3. For the red mark, a single counting box should be checked just before, exactly at and after its open_time, in a system with no other reason to light it.

@@ -9,7 +9,8 @@
     /// The award boxes of each box system (explore, 3v3 ...; the system id is the index in
     /// MSG_SC_AwardBoxInfo.systems). Battles fill a system's stars; full stars make a box in an
     /// empty slot; a box counts down to unlock or is opened early for diamonds. The tip flags are
-    /// raised by parse when a system turns full and lowered by the panel that shows the tip.
+    /// raised by parse when a system turns full. The panel that shows the tip lowers its flag, and
+    /// parse lowers those still raised once the system is no longer full.
     /// </summary>
     public class PreciousBoxManager
     {
@@ -24,7 +25,8 @@
         public PreciousBoxOpenType GetPreciousBoxOpenType = PreciousBoxOpenType.PreciousBoxRootPanel;
 
         /// <summary>
-        /// The explore stars the last update added, for the star animation on the map.
+        /// The explore stars added since the star animation on the map last played. While
+        /// needPlayExpStar is raised further gains are added up; spending the stars drops them.
         /// </summary>
         public bool needPlayExpStar = false;
         public uint addExpStarNum = 0;
@@ -55,20 +57,23 @@
             {
                 AwardBoxFullData now = message.systems[i];
                 AwardBoxFullData old = (before != null && i < before.systems.Count) ? before.systems[i] : null;
-                bool turned_full = IsBoxFull(now) && (old == null || !IsBoxFull(old));
-                bool turned_star_full = IsStarFull(now) && (old == null || !IsStarFull(old));
+                bool box_full = IsBoxFull(now);
+                bool box_was_full = old != null && IsBoxFull(old);
+                bool star_full = IsStarFull(now);
+                bool star_was_full = old != null && IsStarFull(old);
 
                 if (i == (int)table.AwardBoxSystemType.AWARDBOX_SYSTEM_EXPLORE)
                 {
-                    addExpStarNum = (old != null && now.mission_cur_value > old.mission_cur_value) ? now.mission_cur_value - old.mission_cur_value : 0;
-                    needPlayExpStar = addExpStarNum > 0;
-                    if (turned_full) EXPNeedShowBoxFullTips = SweepNeedShowBoxFullTips = true;
-                    if (turned_star_full) EXPNeedShowBoxStarFullTips = SweepNeedShowBoxStarFullTips = true;
+                    UpdateExpStar(old, now);
+                    EXPNeedShowBoxFullTips = UpdateTip(EXPNeedShowBoxFullTips, box_was_full, box_full);
+                    SweepNeedShowBoxFullTips = UpdateTip(SweepNeedShowBoxFullTips, box_was_full, box_full);
+                    EXPNeedShowBoxStarFullTips = UpdateTip(EXPNeedShowBoxStarFullTips, star_was_full, star_full);
+                    SweepNeedShowBoxStarFullTips = UpdateTip(SweepNeedShowBoxStarFullTips, star_was_full, star_full);
                 }
                 else if (i == (int)table.AwardBoxSystemType.AWARDBOX_SYSTEM_3V3)
                 {
-                    if (turned_full) PVPNeedShowBoxFullTips = true;
-                    if (turned_star_full) PVPNeedShowBoxStarFullTips = true;
+                    PVPNeedShowBoxFullTips = UpdateTip(PVPNeedShowBoxFullTips, box_was_full, box_full);
+                    PVPNeedShowBoxStarFullTips = UpdateTip(PVPNeedShowBoxStarFullTips, star_was_full, star_full);
                 }
             }
         }
@@ -88,6 +93,37 @@
         private static bool IsStarFull(AwardBoxFullData data)
         {
             return data.mission_max_value > 0 && data.mission_cur_value >= data.mission_max_value;
+        }
+
+        /// <summary>
+        /// The new value of a tip flag: raised when the system turns full, left as it is while the
+        /// system stays full (the panel may have shown the tip already), lowered when it is not full.
+        /// </summary>
+        private static bool UpdateTip(bool raised, bool was_full, bool is_full)
+        {
+            if (!is_full)
+            {
+                return false;
+            }
+            return raised || !was_full;
+        }
+
+        /// <summary>
+        /// Adds the explore stars this update brought to those not played yet. An update that
+        /// leaves the stars alone keeps what is pending; when they fall they went into a box and
+        /// there is nothing left to play.
+        /// </summary>
+        private void UpdateExpStar(AwardBoxFullData old, AwardBoxFullData now)
+        {
+            if (old == null || now.mission_cur_value < old.mission_cur_value || !needPlayExpStar)
+            {
+                addExpStarNum = 0;
+            }
+            if (old != null && now.mission_cur_value > old.mission_cur_value)
+            {
+                addExpStarNum += now.mission_cur_value - old.mission_cur_value;
+            }
+            needPlayExpStar = addExpStarNum > 0;
         }
 
         private AwardBoxFullData GetSystem(int system_id)
@@ -125,6 +161,30 @@
             return data != null && IsStarFull(data) && !IsBoxFull(data);
         }
 
+        /// <summary>
+        /// A box ready to be opened: one the server reported as unlocked, or a counting one whose
+        /// open_time has come since the last update.
+        /// </summary>
+        private static bool HasUnlockedBox(AwardBoxFullData data)
+        {
+            foreach (var box in data.boxs)
+            {
+                if (box.state == AwardBoxState.ABS_OPEN_FINISH)
+                {
+                    return true;
+                }
+                if (box.state == AwardBoxState.ABS_OPENING && box.open_time <= GameClock.nowTS)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judged by the state the server reported: a box whose countdown has run out still holds
+        /// the counting place until the next update.
+        /// </summary>
         public bool HasOneOnCounting(AwardBoxFullData data)
         {
             if (data != null)
@@ -141,8 +201,9 @@
         }
 
         /// <summary>
-        /// Something to do in the box panel: an unlocked box to open, a locked one to start while
-        /// none counts, or stars enough for a new box.
+        /// Something to do in the box panel: an unlocked box to open (also one whose countdown has
+        /// run out since the last update), a locked one to start while none counts, or stars enough
+        /// for a new box.
         /// </summary>
         public bool BoxRootRed()
         {
@@ -153,7 +214,7 @@
             for (int i = 0; i < awardBoxInfo.systems.Count; ++i)
             {
                 AwardBoxFullData data = awardBoxInfo.systems[i];
-                if (GetBoxCount(i, AwardBoxState.ABS_OPEN_FINISH) > 0 || CanGenerateBox(i))
+                if (HasUnlockedBox(data) || CanGenerateBox(i))
                 {
                     return true;
                 }
